A guild member's donate clicks on a tactic XP request can vanish. If any new figure for that request arrives before the clicks are sent, they are thrown away without notice, although the donor never took them back. After a reconnect the unsent clicks are also dropped, yet the row goes on counting them as given. The progress bar ignores clicks altogether while the text beside it moves.

Unsent clicks should survive a server update as far as the request and the donor's stock still allow, and the row's text, bar and remaining stock should always agree.

The root of this is that requestedTacticXp carries two meanings. A server update writes the authoritative missing amount into it, and every accepted click then subtracts one from the same field. Once that has happened nobody can tell which part of the number came from the server and which part is a click still waiting in willDonateXp.

That mixture explains why UpdateRequestedTacticXp ends by setting willDonateXp to zero. The incoming figure has just overwritten the local countdown, so the only consistent thing left to do is to forget the clicks. The figure knows nothing of those clicks, though, because they have not been sent. When another member donates to a busy request within the quarter second before the batch leaves, the local user's points silently go nowhere.

A concrete case shows it. Take a total of 50 with 20 still missing and a donor holding 5 XP. Three clicks bring the text to "33/50" and the stock label to 2. Another member then gives 4 and the server reports 16 missing. Under the present lines the text becomes "34/50", the stock label returns to 5, willDonateXp becomes 0 and no donation goes out. Under the new lines the text becomes "37/50", the stock label stays at 2, and the three points are still sent once the clicking has been quiet long enough.

Reconnecting fails in the opposite direction. NetworkManagerOnGameClientConnect clears willDonateXp but never gives the points back to requestedTacticXp, nor does it repaint anything. In the same example the row keeps saying "33/50" with 2 XP left, although nothing was donated. If the clicks had covered everything that was missing, the count would sit at zero and the click handler would refuse further points until a server figure came in.

The bar is a smaller symptom of the same scattering. Init and UpdateRequestedTacticXp each write the text and the slider, whereas the click handler writes only the text. With three clicks on that request the text says 33 of 50 while the slider still stands at 0.6. Three copies of one calculation have drifted apart, so I want a single place that paints these figures.

So I separate the meanings. requestedTacticXp stays at the server's figure, reduced only by batches already handed over, and willDonateXp alone holds the unsent clicks. RefreshFigures derives the received amount as total minus missing plus pending, and the visible stock as held XP minus pending. Any event that changes one of those inputs then needs only to repaint.

I considered keeping the present countdown and having UpdateRequestedTacticXp subtract willDonateXp again after each new figure. That would rescue the clicks, but the reconnect handler would then need the reverse addition, and each future path would have to remember which correction applies. Sending the pending points immediately when an update arrives is another option, but it would split one run of clicks into several donations, which the quarter-second wait exists to avoid.

Keeping clicks alive means that they may no longer fit. UpdateTacticRemainingCount therefore lowers willDonateXp to the smallest of itself, the missing amount and the held XP, and never below zero. With three points pending and a new figure of 2 missing, two stay pending, the row reads "50/50" and the stock label shows 3. With a figure of 0 nothing stays pending, nothing is sent, and the button is disabled by the same check as now.

UpdateTacticRemainingCount is public and can be called by itself, so it needs the trimming as much as the server path does. At present it writes the full held XP into the label even while clicks are waiting, which makes spent points seem to return. I let UpdateRequestedTacticXp store its figure and lean on this method for both the trimming and the painting. The names and parameters of both methods stay as they are, and both still set active to true.

The click handler keeps its two limits, only expressed against the pending count. A click is accepted while both the missing amount and the held XP are greater than willDonateXp. For a donor with 3 XP and 3 pending, 3 > 3 fails, so the fourth click does nothing, exactly as the present test of 3 >= 4 does. Held XP now comes from one helper that returns zero when the fighter lacks the tactic, so CanDonate and the label share the same rule. I take XpRelativeToLevel to be an int, as its comparison with willDonateXp suggests; that still has to be checked.

The order inside Update matters more than before. Today the event is raised first and the counter is cleared afterwards. If a handler updates the row synchronously, the new painting would subtract the points from a stock that may already have been reduced. So I copy the batch, take it off requestedTacticXp, clear willDonateXp and only then raise OnDonate with the copied amount. Subscribers get the same four arguments. GuildChatView detaches its handler from that event when it drops a row, and nothing about that contract changes. When nobody is subscribed the points remain pending, as now.

On a reconnect I keep the decision to discard unsent points, since the connection they were meant for is gone and the method's summary states that rule. What changes is that the row goes back to the figures without them: "30/50" and 5 XP in the example. I repaint only if something was pending, so a row nobody clicked does not touch the user's data during a connect. A batch that was already handed over stays subtracted, because the client cannot know whether it landed; the next server figure settles that.

There is one limit I accept. If another member's update arrives while our own batch is still on its way, that figure does not include our points, and the row will briefly show less progress until the reply comes. The present code has the same flicker. Curing it would need some means of matching replies to batches, which the bare number passed to UpdateRequestedTacticXp does not offer.

Tests should pin down the three-click example with a figure of 16 arriving before the send: the text, the slider at 0.74, the stock label, and a single OnDonate carrying 3. A second case should feed a figure of 2 and expect a donation of 2, and a third a figure of 0 and expect none. The reconnect case should check that all three displays go back and that clicking works afterwards. Since GuildTests already finds this view in the scene, it is probably the natural home for them.

@@ -2,8 +2,10 @@
  * Shows one guild member's request for tactic XP as a chat row and lets the local user donate
  * their own XP of that tactic to it. Init fills the row from the request figures and the user's
  * stock, and later server figures arrive through UpdateRequestedTacticXp and
- * UpdateTacticRemainingCount. A donate click only moves one point into willDonateXp locally.
- * Update then raises OnDonate once for the whole batch, 0.25 seconds after the last click. The
+ * UpdateTacticRemainingCount. A donate click only moves one point into willDonateXp locally, and
+ * RefreshFigures shows the known figures with those pending points already given. Pending points
+ * outlive an update as far as the request and the stock still allow; a reconnect drops them.
+ * Update raises OnDonate once for the whole batch, 0.25 seconds after the last click. The
  * active flag blocks clicks after a batch is sent, until an update or a reconnect sets it again.
  */
 using Pellabex.Assets;
@@ -41,12 +43,14 @@
 		private int userId;
 		private string tacticId;
 		/// <summary>
-		/// XP still missing from the request, counted down locally by each accepted click.
+		/// XP still missing from the request: the last server figure, less any batch sent since.
+		/// Clicks that are not sent yet are counted in willDonateXp only.
 		/// </summary>
 		private int requestedTacticXp;
 		private int requestedTacticTotalXp;
 		/// <summary>
-		/// Points clicked but not yet sent; Update sends them and resets this to zero.
+		/// Points clicked but not yet sent; never more than the request misses or the user holds
+		/// when last checked. Update sends them and resets this to zero.
 		/// </summary>
 		private int willDonateXp;
 		private float lastDonateButtonClickTime;
@@ -83,11 +87,7 @@
 
 			GuildPanelView.SetRankIcon(rank, rankIcon);
 
-			// Shows the XP given so far over the total: a total of 50 with 20 still requested
-			// gives "30/50".
-			textTacticXp.text = requestedTacticTotalXp - requestedTacticXp + "/" + requestedTacticTotalXp;
-			// Same ratio as the text, 30/50 = 0.6 in that example.
-			tacticXpFill.GetComponent<Slider>().value = (float)(requestedTacticTotalXp - requestedTacticXp) / (float)requestedTacticTotalXp;
+			// The XP figures are painted by UpdateTacticRemainingCount at the end of this method.
 
 			var tacticSM = StaticModelManager.GetStaticModelObject<SMTactic>(tacticId);
 			tacticIcon.sprite = AssetManager.GetUnityAsset<Sprite>(tacticSM.Icon.Id);
@@ -104,8 +104,36 @@
 
 		private bool CanDonate()
 		{
+			return GetTacticXpStock() > 0;
+		}
+
+		/// <summary>
+		/// XP of the requested tactic the user holds, with pending points still included.
+		/// </summary>
+		private int GetTacticXpStock()
+		{
 			// HasTactic comes first so GetTactic is only reached for a tactic the fighter owns.
-			return Global.User.Fighter.HasTactic(tacticId) && Global.User.Fighter.GetTactic(tacticId).XpRelativeToLevel > 0;
+			if (!Global.User.Fighter.HasTactic(tacticId))
+			{
+				return 0;
+			}
+
+			return Global.User.Fighter.GetTactic(tacticId).XpRelativeToLevel;
+		}
+
+		/// <summary>
+		/// Paints the request progress and the user's stock as if the pending points were given.
+		/// </summary>
+		private void RefreshFigures()
+		{
+			// A total of 50 with 20 still requested and 3 points pending gives "33/50".
+			var receivedXp = requestedTacticTotalXp - requestedTacticXp + willDonateXp;
+
+			textTacticXp.text = receivedXp + "/" + requestedTacticTotalXp;
+			// Same ratio as the text, 33/50 = 0.66 in that example.
+			tacticXpFill.GetComponent<Slider>().value = (float)receivedXp / (float)requestedTacticTotalXp;
+
+			textAmountNumber.text = (GetTacticXpStock() - willDonateXp).ToString();
 		}
 
 		public void UpdateRequestedTacticXp(int requestedTacticXp)
@@ -113,9 +141,8 @@
 			active = true;
 
 			this.requestedTacticXp = requestedTacticXp;
-			textTacticXp.text = (requestedTacticTotalXp - requestedTacticXp) + "/" + requestedTacticTotalXp;
-			tacticXpFill.GetComponent<Slider>().value = (float)(requestedTacticTotalXp - requestedTacticXp) / (float)requestedTacticTotalXp;
-
+
+			// Also fits the pending clicks to the new figure and repaints the row.
 			UpdateTacticRemainingCount();
 
 			// Zero means the request is filled, so the button is turned off.
@@ -127,23 +154,17 @@
 			{
 				Enable();
 			}
-
-			// Pending clicks are dropped because the server figure just replaced the local count.
-			willDonateXp = 0;
 		}
 
 		public void UpdateTacticRemainingCount()
 		{
 			active = true;
 
-			if (Global.User.Fighter.HasTactic(tacticId))
-			{
-				textAmountNumber.text = Global.User.Fighter.GetTactic(tacticId).XpRelativeToLevel.ToString();
-			}
-			else
-			{
-				textAmountNumber.text = "0";
-			}
+			// The server does not know the pending points yet, so they are kept, but only as many
+			// as the request still misses and the user still holds.
+			willDonateXp = Mathf.Max(0, Mathf.Min(willDonateXp, requestedTacticXp, GetTacticXpStock()));
+
+			RefreshFigures();
 		}
 
 		public void Disable()
@@ -160,20 +181,15 @@
 		{
 			if (active)
 			{
-				var userTacticXp = Global.User.Fighter.GetTactic(tacticId).XpRelativeToLevel;
-
-				// Caps pending points at the user's stock: holding 3 XP with 3 already pending, 3
-				// >= 4 fails and a fourth click does nothing.
-				if (requestedTacticXp > 0 && userTacticXp >= willDonateXp + 1)
+				// Caps pending points at the missing XP and at the user's stock: holding 3 XP with
+				// 3 already pending, 3 > 3 fails and a fourth click does nothing.
+				if (requestedTacticXp > willDonateXp && GetTacticXpStock() > willDonateXp)
 				{
 					lastDonateButtonClickTime = Time.time;
 
 					willDonateXp++;
-					requestedTacticXp--;
-
-					textTacticXp.text = (requestedTacticTotalXp - requestedTacticXp) + "/" + requestedTacticTotalXp;
-					// Shows the user's stock minus the points still waiting to be sent.
-					textAmountNumber.text = (userTacticXp - willDonateXp).ToString();
+
+					RefreshFigures();
 				}
 			}
 		}
@@ -188,9 +204,14 @@
 				{
 					// If nothing is subscribed, this block is skipped and the points stay pending.
 					active = false;
-					OnDonate(this.userId, tacticId, willDonateXp, transform);
-
+
+					// The batch is settled before the event, so a handler that updates this row
+					// right away does not find the same points still pending.
+					var donatedXp = willDonateXp;
+					requestedTacticXp -= donatedXp;
 					willDonateXp = 0;
+
+					OnDonate(this.userId, tacticId, donatedXp, transform);
 				}
 			}
 		}
@@ -201,12 +222,19 @@
 		}
 
 		/// <summary>
-		/// After a connect or reconnect, unsent points are dropped and clicks are allowed again.
+		/// After a connect or reconnect, unsent points are dropped, the row shows the figures
+		/// without them, and clicks are allowed again.
 		/// </summary>
 		private void NetworkManagerOnGameClientConnect(bool isReconnection)
 		{
 			active = true;
-			willDonateXp = 0;
+
+			// Without pending points the row already shows the right figures.
+			if (willDonateXp > 0)
+			{
+				willDonateXp = 0;
+				RefreshFigures();
+			}
 		}
 
 		private void OnDestroy()
